Tree views can only be folded and unfolded; there is no way to narrow a tree to the elements a user is looking for. Hiding rows by hand does not hold, because unfolding a node shows every direct child again. A branch should accept a condition on its elements and show only the matching rows and the ancestors leading to them, opening folded nodes on the way. The result must stay right when nodes are folded, renamed, rebound, added or removed. Dropping the condition must bring back the earlier folding. Trees without a condition behave as today.

Today the only thing that decides whether a child row shows is the fold state of the node above it. `Deploy` stores the value in `isDeployed` and then calls `SetVisible(isDeployed)` on every child, with no exception. That is fine for a plain tree, but it leaves no room for a second reason to hide a row. In a tree of any size, looking for one element means opening nodes one after the other and reading everything under them.

A caller could try to build a search on top by calling `SetVisible(false)` on the rows it does not want, but that does not survive. Take a folded class node with two pupils, where only the first is wanted. The caller hides the second pupil and opens the node with `Deploy(true)`: the present lines call `SetVisible(true)` on both, and the unwanted row is back. `AddChild` has the same habit, since a new child takes its visibility from `isDeployed` alone.

So the condition has to live where visibility is decided, in this class, next to `isDeployed`. I keep the two facts separate: a child is shown when the node is unfolded and the child passes the filter. In the example, with a predicate that accepts only the first pupil, `matchesFilter` is true for the first and false for the second, so `Deploy(true)` gives `SetVisible(true)` to one and `SetVisible(false)` to the other, however often the node is folded and opened again.

The condition is a `Predicate<ITreeElement>` rather than a search string. The view has no business deciding whether a search looks at names, selection or something else, and a predicate leaves that to the caller. Passing null drops the filter, so one entry point, `SetFilter`, covers starting, narrowing and ending a search.

A node matches when its own element is accepted or when any child matches. The recursion in `SetFilter` therefore goes down first and evaluates on the way back up, so each parent already knows the answer of its children. The descendants of a matching node are not kept merely because their ancestor matches; they have to match themselves. That is the stricter reading, and it keeps a match on a large group from dragging all its content along. The node on which the filter is set never hides itself, because only a parent that is itself filtered hides its children.

A match inside a folded node is useless if the user cannot see it, so a node with a matching child is opened. I do this through `Deploy` and not by writing `isDeployed` directly: the canvas subclass overrides `Deploy` and calls the base, so its own drawing keeps up and `onDeployed` still fires. When the fold state is already the right one I only refresh the children, which avoids raising the event for nothing.

Opening nodes for a search must not destroy how the user had arranged the tree. Each node records `deployedBeforeFilter` when it goes from no filter to a filter, and not when one filter replaces another, so typing a longer search does not overwrite the original state. Suppose a node is folded, a filter opens it, a second filter finds nothing under it, and then the filter is dropped: `isDeployed` goes false, true, false and ends false. Folding done by hand during the search works at once but is not remembered after it, which seems the least surprising rule.

Elements are not static while a filter is on. A rename can turn a miss into a match, so the re-evaluation is hooked to `onNameChanged` beside `RefreshNameView`, and unhooked in the matching place. Rebinding a view needs the same treatment: a row may be added before it gets its element, in which case it counts as a miss until `SetTreeElement` runs. Other properties raise no re-evaluation; a caller filtering on selection, for instance, can call `SetFilter` again with the same predicate.

When one node's answer changes, its ancestors may change too. `ReevaluateFilter` recomputes the node and climbs only if the result flipped. Stopping early is safe: if a node already matched, everything above it was already kept and opened for it. One consequence is that a matching child that appears directly under a node folded by hand during a search opens that node again. I accept that, since a new match is what the search is for.

Climbing needs a reliable way up. Whoever builds the tree probably records a parent link as well, but possibly before or after the child is added, and a gap between the two would leave a matching row hidden. I prefer a private `holder` that `AddChild` sets and `RemoveChild` clears, because it always says which view counts this one among its children. It is used for the filter only.

Adding a child under a filtered node hands the filter to it first, then re-evaluates the node, and only then settles the child's visibility. Removing one drops the filter from the detached branch, so it regains its own fold state, and re-evaluates the node left behind, which may now fold back if it was open only for that child. The visibility of the detached row itself is left alone. The canvas subclass also overrides `AddChild` and `RemoveChild` around the base calls, and `Deploy` can now run inside those calls while a filter is on; it still has to be checked that its extra work tolerates that order.

A child that is some other implementation of `ITreeElementView` cannot be asked whether it matches. I let it follow the fold state as now, and it does not count as a match that keeps or opens its parent. Hiding it would remove rows on a guess, and widening the interface would force every implementer to change for one feature.

With no filter, the results have to be the same as now. `PassesFilter` returns true as soon as `filter` is null, so `Deploy(true)` still sends true to every child and `Deploy(false)` sends false. `ReevaluateFilter` returns at once in that case, so rebinding, renaming, adding and removing trigger no extra fold events. `SetFilter(null)` on a branch that was never filtered only walks down and touches no visibility.

Tests should pin down a three-level tree with all nodes folded and one accepted leaf: the path opens, the sibling stays hidden through a fold and unfold, and dropping the filter restores every fold state. Further cases are two filters in a row followed by null, a rename that makes a hidden leaf match and one that undoes it, a child added before its element is set, and removal of the only match under a node. A last test should count `onDeployed` calls on an unfiltered tree and find one for each `Deploy`.

@@ -78,6 +78,22 @@
         /// Liste des enfants de l'élément
         /// </summary>
         protected List<ITreeElementView> children = new List<ITreeElementView>();
+        /// <summary>
+        /// Filtre actif sur la branche, null si aucun filtre
+        /// </summary>
+        private Predicate<ITreeElement> filter;
+        /// <summary>
+        /// Vrai si l'élément ou un de ses descendants correspond au filtre, toujours vrai sans filtre
+        /// </summary>
+        private bool matchesFilter = true;
+        /// <summary>
+        /// Etat de déploiement avant la mise en place du filtre, rétabli à son retrait
+        /// </summary>
+        private bool deployedBeforeFilter;
+        /// <summary>
+        /// La vue qui compte celle-ci parmi ses enfants
+        /// </summary>
+        private TreeView holder;
         
         /// <summary>
         /// Mise à jour de l'état de déploiement de la vue
@@ -87,8 +103,8 @@
         {
             isDeployed = _value;
             // Children follow the deploy state: folding hides every direct child, and unfolding
-            // shows them.
-            children.ForEach(x => x.SetVisible(isDeployed));
+            // shows those that pass the filter.
+            RefreshChildrenVisibility();
             // Raised even if the deploy state did not change.
             onDeployed?.Invoke(this);
         }
@@ -110,6 +126,8 @@
                 _element.onPickableStateChanged += RefreshToggleView;
                 _element.onSelected += RefreshToggleView;
                 _element.onNameChanged += RefreshNameView;
+                // The filter may test the name, so a rename can change its result.
+                _element.onNameChanged += ReevaluateFilter;
             }
         }
 
@@ -120,6 +138,7 @@
                 _element.onPickableStateChanged -= RefreshToggleView;
                 _element.onSelected -= RefreshToggleView;
                 _element.onNameChanged -= RefreshNameView;
+                _element.onNameChanged -= ReevaluateFilter;
             }
         }
 
@@ -147,6 +166,8 @@
                 // Refresh immediately, since the events only report later changes.
                 RefreshToggleView(treeElement);
             }
+            // Also needed without an element, since the view then no longer matches by itself.
+            ReevaluateFilter(treeElement);
         }
         /// <summary>
         /// Mise en place de la visibilité de l'élément
@@ -206,8 +227,21 @@
                     _viewComponent.transform.localPosition = Vector3.zero;
                     _viewComponent.transform.localScale = Vector3.one;
                 }
-                // A new child starts visible only if this node is already unfolded.
-                _view.SetVisible(isDeployed);
+                TreeView _treeView = _view as TreeView;
+                if (_treeView)
+                {
+                    _treeView.holder = this;
+                    if (filter != null)
+                    {
+                        // The new branch takes the active filter, then this node checks whether it
+                        // brought a match.
+                        _treeView.SetFilter(filter);
+                        ReevaluateFilter(treeElement);
+                    }
+                }
+                // A new child starts visible only if this node is already unfolded and the child
+                // passes the filter.
+                _view.SetVisible(isDeployed && PassesFilter(_view));
             }
         }
 
@@ -226,9 +260,110 @@
                     // Detached to the scene root, not destroyed; the caller owns its lifetime.
                     _viewComponent.transform.SetParent(null);
                 }
+                TreeView _treeView = _view as TreeView;
+                if (_treeView && _treeView.holder == this)
+                {
+                    _treeView.holder = null;
+                    if (filter != null)
+                    {
+                        // The detached branch gets back the deploy state it had before the filter.
+                        _treeView.SetFilter(null);
+                    }
+                }
+                // The removed child may have been the only match under this node.
+                ReevaluateFilter(treeElement);
             }
         }
         
+        /// <summary>
+        /// Mise en place d'un filtre sur la branche : seuls les éléments correspondants et leurs
+        /// ancêtres restent visibles. Null retire le filtre et rétablit le déploiement précédent
+        /// </summary>
+        /// <param name="_filter"></param>
+        public virtual void SetFilter(Predicate<ITreeElement> _filter)
+        {
+            bool _wasFiltered = filter != null;
+            if (!_wasFiltered)
+            {
+                // Saved only by the first filter, so that replacing it keeps the original state.
+                deployedBeforeFilter = isDeployed;
+            }
+            filter = _filter;
+            // Children first: a node also matches through its descendants.
+            foreach (ITreeElementView _child in children)
+            {
+                TreeView _view = _child as TreeView;
+                if (_view)
+                {
+                    _view.SetFilter(_filter);
+                }
+            }
+            if (_wasFiltered || _filter != null)
+            {
+                RefreshFilterState();
+            }
+        }
+
+        /// <summary>
+        /// Réévalue le filtre actif sur cette vue, puis sur ses ancêtres si le résultat change
+        /// </summary>
+        /// <param name="_element"></param>
+        private void ReevaluateFilter(ITreeElement _element)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+            bool _matchedBefore = matchesFilter;
+            RefreshFilterState();
+            if (matchesFilter != _matchedBefore && holder)
+            {
+                holder.ReevaluateFilter(holder.treeElement);
+            }
+        }
+
+        /// <summary>
+        /// Mise à jour du résultat du filtre et du déploiement qui en découle
+        /// </summary>
+        private void RefreshFilterState()
+        {
+            bool _childMatches = filter != null && children.Exists(x =>
+            {
+                TreeView _view = x as TreeView;
+                return _view && _view.matchesFilter;
+            });
+            matchesFilter = filter == null || _childMatches || (treeElement != null && filter(treeElement));
+            // A folded node is opened when a match lies below it.
+            bool _shouldDeploy = deployedBeforeFilter || _childMatches;
+            if (isDeployed != _shouldDeploy)
+            {
+                Deploy(_shouldDeploy);
+            }
+            else
+            {
+                RefreshChildrenVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Mise à jour de la visibilité des enfants selon le déploiement et le filtre
+        /// </summary>
+        private void RefreshChildrenVisibility()
+        {
+            children.ForEach(x => x.SetVisible(isDeployed && PassesFilter(x)));
+        }
+
+        /// <summary>
+        /// Indique si le filtre de cette vue laisse apparaître l'enfant
+        /// </summary>
+        /// <param name="_child"></param>
+        private bool PassesFilter(ITreeElementView _child)
+        {
+            TreeView _view = _child as TreeView;
+            // Other view types cannot be asked, so they only follow the deploy state.
+            return filter == null || !_view || _view.matchesFilter;
+        }
+
         private void OnDestroy()
         {
             // Unsubscribes so the element's events do not call back into a destroyed view.
